The story popup can only ask a two-way question. Show2 always puts up both the yes and the no button, so a scene that just wants the player to acknowledge something has to offer a meaningless "no". The NoNg field is commented as the one-button case, yet setting it has no effect on what is drawn.

Story scenes should be able to open the popup with only the yes button, given its label and callback, placed centrally between the two usual button positions. NoNg should be respected whenever the view is refreshed. Show2 must keep showing both buttons in their usual places.

The class already carries the idea of a one-button popup, but nothing follows it through. Show2 sets NoNg to false on every call, and UpdateView calls SetActive(true) on ngBtn without looking at the field. A caller who sets NoNg to true before Show2 has it overwritten, and one who sets it afterwards and calls UpdateView still gets both buttons. So there is no route to a plain acknowledgement, and a scene that needs one has to pass some label for a "no" that means nothing.

Two things are needed: an entry point that asks for one button, and a view that obeys the request. I add Show1, taking only the yes label and its callback, next to Show2. I don't want an extra optional parameter on Show2, because a call would then still have to supply a label and a callback for a button that never appears. The name follows the numbering Show2 already uses. Two controllers hand this component over to a story script, which probably calls Show2, so that signature stays exactly as it is.

Both entry points go through one private method, openPopup, which receives the NoNg value as an argument. The shared body matters for more than brevity. It resets Height to DefaultHeight, raises showCount and overwrites both callbacks. The count exists so that okClick can tell whether its callback opened the popup again; a one-button show that skipped the increment would probably be faded out straight after being opened from such a callback. Show1 passes null for the no label and the no callback, so a delegate left from an earlier two-button question is not kept.

Hiding ngBtn alone would leave the yes button sitting off to one side. I place it at the midpoint between its usual local position and that of ngBtn. The two are siblings under Buttons according to the child paths the class looks up, so their local positions can be averaged directly. Taking the midpoint from the hierarchy is better than writing down a fixed coordinate, because it follows whatever layout the prefab has. If a layout component on the parent also positions the buttons, it could override this, and that still has to be checked in the prefab.

The usual position has to be remembered, not read back each time. Suppose the yes button sits at x = -120 and the no button at x = 80. Today any show leaves both buttons active and never touches those positions. With the new lines, Show1 deactivates the no button and puts the yes button at x = -20. If the next Show1 averaged from the current position it would land on 30 and keep drifting; averaging from the remembered -120 gives -20 again, and a later Show2 puts it back at -120 with the no button active.

I record that position in Awake, just after initUpdateTargetRef has found the buttons. Putting it inside initUpdateTargetRef would be risky, since that method is public and a second call during a one-button show would store the centred position as the usual one. UpdateView already needs okBtn and ngBtn to be set, so in the normal order the position is available by the time it is used.

There are two visible consequences beyond the new method. Setting NoNg to true and then calling UpdateView now hides the no button, which is what the field's own comment promises. UpdateView also writes the yes button's position on every refresh, so code that moved that button at run time would see it return to the prefab position; I think that is unlikely, but it is worth a search.

A test should open Show1 and check that ngBtn is inactive and the yes button is at the midpoint, then open it again and find the same position. After that, Show2 should bring back both buttons at their starting positions. A further case should call Show1 from inside a yes callback and confirm the popup stays open with one button. The descriptions of the class and of showCount mention only Show2, so I reword those as well.

@@ -1,5 +1,6 @@
 /*
- * Runs a two-button yes/no popup for story scenes. Show2 stores the labels and callbacks,
+ * Runs a yes/no popup for story scenes, with both buttons (Show2) or only the yes button (Show1).
+ * Each of the two stores the labels and callbacks,
  * activates the object and plays a fade-and-scale-in. A click plays a sound, sends an optional
  * named message to CallbackTarget, then runs and clears the matching delegate. The fade-out that
  * follows ends by calling clearSetting, which resets the per-show settings and deactivates the
@@ -32,9 +33,14 @@
 	private string okBtnLabel { get; set; }
 	private string ngBtnLabel { get; set; }
 	/// <summary>
-	/// Counts Show2 calls so that okClick can tell whether its callback opened the popup again.
+	/// Counts Show1 and Show2 calls so that okClick can tell whether its callback opened the popup
+	/// again.
 	/// </summary>
 	private int showCount = 0;
+	/// <summary>
+	/// Local position of the yes button in the two-button layout, recorded once in Awake.
+	/// </summary>
+	private Vector3 okBtnPosition;
 	
 
 	protected static PopupArea instance;
@@ -67,10 +73,25 @@
 	                  System.Action okCallback, 
 	                  string ngLabel,
 	                  System.Action ngCallback) {
-		// Every show resets Height to DefaultHeight and NoNg to false, whatever values they held
-		// before.
+		openPopup (okLabel, okCallback, ngLabel, ngCallback, false);
+	}
+
+	/**
+	 * ボタンが１つのポップアップを表示.
+	 */
+	public void Show1(string okLabel, System.Action okCallback) {
+		openPopup (okLabel, okCallback, null, null, true);
+	}
+
+	private void openPopup(string okLabel,
+	                       System.Action okCallback,
+	                       string ngLabel,
+	                       System.Action ngCallback,
+	                       bool noNg) {
+		// Every show resets Height to DefaultHeight and NoNg to the requested layout, whatever
+		// values they held before.
 		Height = DefaultHeight;
-		NoNg = false;
+		NoNg = noNg;
 		showCount++;
 		this.okCallback = okCallback;
 		this.ngCallback = ngCallback;
@@ -106,6 +127,9 @@
 
 	public void Awake() {
 		initUpdateTargetRef ();
+		// Recorded here and not in initUpdateTargetRef, which could be called again while the
+		// button is centred.
+		okBtnPosition = okBtn.transform.localPosition;
 	}
 
 	private string okBtnLabelDefault = "はい";
@@ -135,7 +159,14 @@
 	{
 		okBtn.SetActive (true);
 
-		ngBtn.SetActive(true);
+		ngBtn.SetActive(!NoNg);
+
+		// A lone yes button sits midway between the two usual button positions.
+		if (NoNg) {
+			okBtn.transform.localPosition = (okBtnPosition + ngBtn.transform.localPosition) * 0.5f;
+		} else {
+			okBtn.transform.localPosition = okBtnPosition;
+		}
 
 		go_okBtn_Label.GetComponent<UILabel>().text = getOkBtnLabelText();
 		go_ngBtn_Label.GetComponent<UILabel>().text = getNgBtnLabelText();
